The bold caption font is built the same way in three places: the ideal width, the font-fitting loop and the final caption draw. The main icon and the two side icon slots also repeat the same measure-and-draw steps. If one copy changes, the measured width can stop matching what is drawn. Each should be defined once, with the rendered result unchanged.

Today `idealWidth` measures the caption with `new Font(Font.Default.name, Font.buttonLabel, Font.Weight.Bold)`. `drawForegroundHandler` builds that same bold font again in two spots. One is inside the `fitFontSize` loop, at the size being tried. The other is for the final draw. The three must agree. If the button is laid out from `idealWidth` but drawn in a font that differs in name or weight, the caption can overflow the width the layout gave it. Nothing ties the three copies together except that they happen to be spelled the same way.

The icon drawing is duplicated the same way. The main `_icon` and each visible slot in `_iconLeft`/`_iconRight` do the same four things. They build a font from `symbols.fa.font` at some size, measure the glyph, and fill it with `_iconColor ?? foreground`. They place it at `bounds.mid.y + size.y / 2`. Only the font size and the left edge differ. The main icon uses 1.5 times `Font.buttonLabel` and is either centred or starts half its width in. The slots use the plain label size and sit 4 in from the left or right edge.

I want one static helper for the bold caption font at a given size, used by `idealWidth`, the loop and the draw. I also want one private helper that draws a glyph. It takes the font size and a function from the glyph's measured width to its left x. Passing that function keeps each caller's placement rule next to the caller. I considered a left/centre/right enum instead. But the main icon's "half its own width in" rule fits none of the slot rules, so the enum would need a fourth odd case. The function only needs the width, which both rules already read as `size.x`, so its type can be a plain `System.Func<double, double>`. That avoids naming whatever type `string__size` returns. I leave the border drawing alone because its four lines differ in endpoints and conditions, not just in values.

Nothing a caller sees should change. `idealWidth`, `desiredSize` and `sizeToFit` keep their results. A caption 60 wide still gives 84. The `fitFontSize` loop still steps down by 0.25 while the measured bold width exceeds `frame.width`, and it still stops at 0.25. The helper receives the same `fontSize` the loop used before. Subclasses that override `drawForegroundHandler` are not affected, because both helpers are private or static and the override signature stays as it is.

Two examples give the same values before and after. Take a right slot whose glyph measures 20 wide on a 100-wide button. Before, x is 100 − 20 − 4 = 76; after, the lambda receives 20 and returns 76. Take a main icon 30 wide, with no caption, on the same button. Both versions give 50 − 15 = 35. With a caption, both give 15. A test should render a button with an icon, both slots and a fitting caption into a recording graphics. It should assert the recorded positions, fonts and brushes, and check that `idealWidth` matches the measured width of the drawn caption plus 24.

@@ -47,7 +47,7 @@
         /// <summary>Switches the button off (a toggle).</summary>
         public void clearSelected() { activated = false; invalidate(); }
         /// <summary>The size the caption needs, with the button's padding.</summary>
-        public double idealWidth => Font.measureStringToSize(_caption ?? "", new Font(Font.Default.name, Font.buttonLabel, Font.Weight.Bold)).x + 24;
+        public double idealWidth => Font.measureStringToSize(_caption ?? "", captionFont(Font.buttonLabel)).x + 24;
         /// <summary>
         /// The height is always the minimum touch size. The width is the bold caption's width plus
         /// 24, so a caption 60 wide gives 84.
@@ -93,32 +93,39 @@
         private button_icon _iconLeft, _iconRight;
         public readonly button_scroller scroller = new button_scroller();
 
+        /// <summary>The bold font the caption is measured and drawn in, at the given size.</summary>
+        static Font captionFont(double size) => new Font(Font.Default.name, size, Font.Weight.Bold);
+
+        /// <summary>
+        /// Draws a glyph of the icon font in the icon colour, centred vertically; left maps the
+        /// glyph's measured width to the x where it starts.
+        /// </summary>
+        void drawGlyph(IGraphics g, string glyph, double fontSize, System.Func<double, double> left) {
+            var f = new Font(symbols.fa.font, fontSize);
+            var size = g.string__size(glyph, f);
+            g.drawText(glyph, f, new SolidBrush(_iconColor ?? foreground), new point(left(size.x), bounds.mid.y + size.y / 2));
+        }
+
         protected override void drawForegroundHandler(IGraphics g) {
-            if (_icon != null) {
-                // The icon is drawn 1.5 times the label size. With no caption it is centred; with
-                // one, it starts half its own width in from the left edge.
-                var f = new Font(symbols.fa.font, Font.buttonLabel * 1.5);
-                var size = g.string__size(_icon, f);
-                var x = string.IsNullOrEmpty(_caption) ? bounds.mid.x - size.x / 2 : size.x / 2;
-                g.drawText(_icon, f, new SolidBrush(_iconColor ?? foreground), new point(x, bounds.mid.y + size.y / 2));
-            }
+            // The icon is drawn 1.5 times the label size. With no caption it is centred; with
+            // one, it starts half its own width in from the left edge.
+            if (_icon != null)
+                drawGlyph(g, _icon, Font.buttonLabel * 1.5, w => string.IsNullOrEmpty(_caption) ? bounds.mid.x - w / 2 : w / 2);
             foreach (var (slot, left) in new[] { (_iconLeft, true), (_iconRight, false) }) {
                 // A slot is drawn only once it exists, is visible and has a glyph. The left one
                 // sits 4 in from the left edge, the right one 4 in from the right edge.
                 if (slot?.visible != true || slot.glyph == null) continue;
-                var f = new Font(symbols.fa.font, Font.buttonLabel);
-                var size = g.string__size(slot.glyph, f);
-                g.drawText(slot.glyph, f, new SolidBrush(_iconColor ?? foreground), new point(left ? 4 : bounds.width - size.x - 4, bounds.mid.y + size.y / 2));
+                drawGlyph(g, slot.glyph, Font.buttonLabel, w => left ? 4 : bounds.width - w - 4);
             }
             if (_caption != null) {
                 double fontSize = Font.buttonLabel;
                 // With fitFontSize the size drops in steps of 0.25 until the bold caption fits the
                 // frame width, and never below 0.25; starting from 2, it takes at most 7 steps.
-                while (fitFontSize && fontSize > 0.25 && g.string__size(_caption, new Font(Font.Default.name, fontSize, Font.Weight.Bold)).x > frame.width) {
+                while (fitFontSize && fontSize > 0.25 && g.string__size(_caption, captionFont(fontSize)).x > frame.width) {
                     fontSize -= 0.25;
                 }
 
-                Font f = new Font(Font.Default.name, fontSize, Font.Weight.Bold);
+                Font f = captionFont(fontSize);
                 var size = g.string__size(_caption, f);
                 // The caption is always centred on the button, whatever icons are drawn.
                 g.drawText(_caption, f, new SolidBrush(foreground), new point(bounds.mid.x - size.x / 2, bounds.mid.y + size.y / 2));
